Processing results can arrive while a processing dialog is already open, and today a second dialog may open on top of the first. Closing the inner one marks the application Ready and changes the order selection while the outer is still in use. Process requests can also overtake each other when a later load finishes sooner.

Show one processing dialog at a time, in arrival order, and handle process requests strictly in the order made. Go to Ready and select orders only once no result is waiting, covering every order just shown. Stopping discards results not yet shown.

Four subscriptions feed the same handler, ShowProcessingDialog: finished results from the bus, process requests, updated shipments and created shipments. Each calls it independently. The handler sends DialogStartedMessage, shows the dialog from a child scope, sets the application to Ready and sends the selection. Nothing in it asks whether another call is still in the middle of showing its own dialog.

That matters because ShowDialog is modal but does not stop the event loop. While the user works in the dialog, the loop keeps running, and work posted to it by another subscription is delivered inside the first call. ObserveOn most likely keeps deliveries in order within a single subscription, so two results from the same stream probably do not nest. Two results from different streams have nothing between them, and that is the case to close.

Take a result with shipments on orders 7, 7 and 9, and an updated shipment on order 12 that finishes loading while that dialog is open. Under the present lines the second dialog opens above the first. When the user closes it, the state becomes Ready and order 12 is selected, although the first dialog is still up. When the first one closes, Ready is set again and the selection becomes 7 and 9, so order 12 drops out of it even though it was handled last.

With the new lines, the update goes into waitingResults and its wake-up call returns at once, because isShowingDialogs is set. The first dialog closes, the loop takes the next result and shows it alone. Only then does the state become Ready, once, with one SelectionChangedMessage carrying 7, 9 and 12.

The second problem is order among process requests. They go through SelectMany, so their loads can overlap and arrive as they complete. If request A loads slowly and request B, made later, loads quickly, B is shown first. A queue alone would preserve that wrong order faithfully. I therefore turn each request into a deferred observable and join them with Concat, so B's ProcessShipments does not begin until A's is done. The result is A, then B.

Concat has a cost I accept: a slow load delays the requests behind it, and an error message raised during one request probably holds back the next until the user closes it. For work that ends in a dialog the user handles one at a time, this seems right. Loading in parallel and reordering afterwards would save some time, but it needs more machinery than the benefit justifies.

The simplest alternative for the dialogs is to merge the four streams into one and observe that on the event loop. It would probably prevent nesting, but a failure in any one stream would end all of them, whereas today they are separate subscriptions. It also gives no point at which I know that nothing is left, and I need that for Ready and the selection. Ignoring a result while a dialog is open is worse still, since a created shipment would never be shown.

So each stream puts its result into the queue with Do, before ObserveOn, and the event loop delivery serves only as a signal to look at the queue. The position matters. If I queued after ObserveOn, a second result from the stream whose dialog is open could sit in that operator's own buffer, unseen by the loop, and the run would end too early. Queuing first means anything that has arrived is found by the call already showing dialogs. Because results may be queued away from the UI thread, I use ConcurrentQueue.

The created and updated streams currently subscribe without an ObserveOn of their own. They open a form directly, so SelectWithProgress probably already delivers on the UI thread. I add ObserveOn to both anyway, because isShowingDialogs is a plain bool and is only safe if every call to ShowWaitingDialogs runs on the same loop. It also lets SelectWithProgress get its value handled promptly, instead of being held for as long as the dialog stays open.

A signal can now find an empty queue, because an earlier call has already shown its result. In that case nothing must be announced: an extra Ready or an empty selection would clear what was just selected. ShowWaitingDialogs announces only when at least one dialog has been shown. A lost result is not possible the other way round, since the signal always follows the enqueue and runs on the same thread that resets the flag.

Failure needs care too. If a dialog throws, the flag has to be cleared or no dialog would ever open again, so that happens in a finally block. If the first of two dialogs closes normally and the second throws, the first one's orders are still announced, since that user action did complete. If the only dialog throws, shownResults is empty and neither Ready nor the selection is sent, just as the present handler never reaches those lines. Results still waiting stay in the queue until the next signal.

Stop today only disposes the subscriptions. With a queue that is not enough, because a result waiting behind an open dialog would appear after the session has ended. I replace the queue instead of emptying it. The Enqueue delegates are bound to the queue that exists when Start builds the subscriptions, so a load that finishes just as Stop runs writes into an abandoned queue and cannot leak into the next session. The loop reads the field on every pass, so it sees the fresh, empty queue and finishes with the dialog already open. Start calls Stop first, so it begins clean as well.

Waiting has one consequence I leave as it is: a shipment is shown with the data loaded when its result arrived, which can be older if the previous dialog took a while. Reloading just before display would mean rebuilding messages that other senders put on the bus, along with whatever stage they carry, and it would do the load on the UI thread. I also keep one dialog per result and do not combine waiting shipments, because the same shipment may be created and then updated while waiting, and it would then be listed twice in one dialog.

Tests should use a message helper whose ShowDialog publishes another result before returning. They should check that the second dialog starts only after the first returns, that DialogStartedMessage is sent once per dialog, and that one selection of 7, 9 and 12 follows the last. Others should cover two requests where the first load is the slower, Stop called while a result waits, and a second dialog that throws, after which a new result must still be shown. The comments describing overlapping loads and the route to display need to change along with the behaviour.

@@ -1,12 +1,16 @@
 /*
  * Turns shipping messages into a processing dialog. Process requests are checked against the
  * shipment limit and then loaded through a new owned shipment service. Created and updated
- * shipments are reloaded behind a progress dialog, while result messages go straight to display.
- * Every path ends in ShowProcessingDialog, which announces the dialog and shows it from a child
- * scope. It then sets the application to Ready and broadcasts the order IDs. Start must run first,
- * and Stop or Dispose releases all four subscriptions together.
+ * shipments are reloaded behind a progress dialog, while result messages need no loading.
+ * Every path ends in one queue of waiting results. ShowWaitingDialogs works through it on the
+ * UI thread, so only one processing dialog is open at a time and results are shown in the order
+ * they arrived. Each dialog is announced and shown from a child scope. Once nothing is waiting,
+ * the application is set to Ready and the order IDs of all the shown results are broadcast
+ * together. Start must run first, and Stop or Dispose releases all four subscriptions together
+ * and drops the results that were still waiting.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -54,6 +58,16 @@
         /// </summary>
         private readonly Func<Owned<RenvaTia.Shipping.ShipmentService>> createOpenShippingDialogService;
         private IDisposable shippingDialogLifetime;
+        /// <summary>
+        /// Results that have arrived but have not been shown yet, oldest first. Results can be
+        /// added from any thread, but only ShowWaitingDialogs takes them out. Stop swaps in a new
+        /// queue, so this is not readonly.
+        /// </summary>
+        private ConcurrentQueue<ProcessingResultMessage> waitingResults = new ConcurrentQueue<ProcessingResultMessage>();
+        /// <summary>
+        /// True while ShowWaitingDialogs is working through the queue. Only used on the UI thread.
+        /// </summary>
+        private bool isShowingDialogs;
 
         /// <summary>
         /// Constructor
@@ -79,39 +93,58 @@
             // Stopping first means a second Start replaces the subscriptions instead of adding
             // another set.
             Stop();
-            // Process requests go through SelectMany, so loads from separate requests can overlap
-            // and reach the dialog in completion order. The null that ProcessShipments returns for
+            // Every pipeline queues its result before moving to the event loop. A result that
+            // arrives while a dialog is open is therefore already in the queue when that dialog
+            // closes, and the delivery on the event loop is only a signal to look at the queue.
+            // Process requests go through Concat, so a request starts loading only when the one
+            // before it has finished, which keeps their results in the order the requests were
+            // made. The null that ProcessShipments returns for
             // the limit, an error or a cancellation is filtered out. Created and updated shipments
             // are dropped when LoadShipment returns null, and otherwise become a one-shipment
             // result with no stage.
             shippingDialogLifetime = new CompositeDisposable(
                 messenger.OfType<ProcessingResultMessage>()
                     .Debounce(TimeSpan.FromSeconds(2), schedulerProvider)
+                    .Do(waitingResults.Enqueue)
                     .ObserveOn(schedulerProvider.WindowsFormsEventLoop)
-                    .Subscribe(ShowProcessingDialog),
+                    .Subscribe(_ => ShowWaitingDialogs()),
                 messenger.OfType<ProcessRequestMessage>()
                     .Debounce(TimeSpan.FromSeconds(2), schedulerProvider)
-                    .SelectMany(request => Observable.FromAsync(() => ProcessShipments(request)))
+                    .Select(request => Observable.FromAsync(() => ProcessShipments(request)))
+                    .Concat()
                     .Where(result => result?.Shipments != null)
+                    .Do(waitingResults.Enqueue)
                     .ObserveOn(schedulerProvider.WindowsFormsEventLoop)
-                    .Subscribe(result => ShowProcessingDialog(result)),
+                    .Subscribe(_ => ShowWaitingDialogs()),
                 messenger.OfType<ShipmentUpdatedMessage>()
                     .SelectWithProgress(schedulerProvider, ShowLoadingProgress, updated => LoadShipment(updated.Shipment, false))
                     .Where(shipment => shipment != null)
                     .Select(shipment => new ProcessingResultMessage(this, new[] { shipment }))
-                    .Subscribe(ShowProcessingDialog),
+                    .Do(waitingResults.Enqueue)
+                    .ObserveOn(schedulerProvider.WindowsFormsEventLoop)
+                    .Subscribe(_ => ShowWaitingDialogs()),
                 messenger.OfType<ShipmentCreatedMessage>()
                     .SelectWithProgress(schedulerProvider, ShowLoadingProgress, created => LoadShipment(created.Shipment, true))
                     .Where(shipment => shipment != null)
                     .Select(shipment => new ProcessingResultMessage(this, new[] { shipment }))
-                    .Subscribe(ShowProcessingDialog)
+                    .Do(waitingResults.Enqueue)
+                    .ObserveOn(schedulerProvider.WindowsFormsEventLoop)
+                    .Subscribe(_ => ShowWaitingDialogs())
             );
         }
 
         /// <summary>
-        /// End the current session
-        /// </summary>
-        public void Stop() => shippingDialogLifetime?.Dispose();
+        /// End the current session and drop the results that have not been shown yet
+        /// </summary>
+        public void Stop()
+        {
+            shippingDialogLifetime?.Dispose();
+
+            // The old subscriptions hold on to the old queue, so a load that finishes during the
+            // stop cannot add its result to the next session. A dialog that is already open stays
+            // open, and ShowWaitingDialogs finds nothing after it.
+            waitingResults = new ConcurrentQueue<ProcessingResultMessage>();
+        }
 
         /// <summary>
         /// Load the requested shipments for processing
@@ -152,12 +185,51 @@
         }
 
         /// <summary>
-        /// Show the processing dialog for the given shipments
+        /// Show a processing dialog for each waiting result, one after the other
+        /// </summary>
+        private void ShowWaitingDialogs()
+        {
+            // An open dialog keeps the event loop running, so this can be called again from
+            // inside ShowDialog. The outer call picks up the new result when its dialog closes.
+            if (isShowingDialogs)
+            {
+                return;
+            }
+
+            List<ProcessingResultMessage> shownResults = new List<ProcessingResultMessage>();
+            isShowingDialogs = true;
+
+            try
+            {
+                // The field is read on every pass, so a Stop during a dialog takes effect here.
+                ProcessingResultMessage message;
+                while (waitingResults.TryDequeue(out message))
+                {
+                    ShowProcessingDialog(message);
+                    shownResults.Add(message);
+                }
+            }
+            finally
+            {
+                isShowingDialogs = false;
+
+                // The queue is empty when an earlier call has already shown the result, and then
+                // there is nothing to announce. When a dialog fails, the ones closed before it
+                // are still announced.
+                if (shownResults.Count > 0)
+                {
+                    AnnounceShownResults(shownResults);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show the processing dialog for the given shipments, returning when it is closed
         /// </summary>
         private void ShowProcessingDialog(ProcessingResultMessage message)
         {
-            // Sent before the dialog is shown, so listeners hear of it ahead of the Ready state
-            // and selection change below.
+            // Sent before each dialog is shown, so listeners hear of it ahead of the Ready state
+            // and selection change that follow the last dialog.
             messenger.Send(new DialogStartedMessage(this));
 
             // The child scope adds the dialog registration and is disposed when ShowDialog
@@ -166,12 +238,19 @@
             {
                 messageHelper.ShowDialog(() => scope.Resolve<ProcessingDialog>(TypedParameter.From(message)));
             }
-
+        }
+
+        /// <summary>
+        /// Set the application to Ready and select the orders of all the results that were shown
+        /// </summary>
+        private void AnnounceShownResults(IEnumerable<ProcessingResultMessage> shownResults)
+        {
             AppServices.Current.SetState(ApplicationState.Ready);
 
-            // Distinct collapses shipments that share an order: shipments on orders 7, 7 and 9
-            // select orders 7 and 9.
-            messenger.Send(new SelectionChangedMessage(this, message.Shipments.Select(s => s.OrderID).Distinct()));
+            // Distinct collapses shipments that share an order, also across dialogs: one dialog
+            // with orders 7, 7 and 9 and another with 9 and 12 select orders 7, 9 and 12.
+            messenger.Send(new SelectionChangedMessage(this,
+                shownResults.SelectMany(result => result.Shipments).Select(s => s.OrderID).Distinct()));
         }
 
         /// <summary>
